The binary-scan tests for the Access provider can only build one kind of stand-in database. It always links to the same backend and always carries the same TreeView/TabStrip VBA. So nothing checks that Scan reports the backend path it actually finds in the file. Nothing checks that a database with no linked tables or no VBA is left without those findings. A scanner that printed a fixed path, or flagged every .mdb, would still pass.

The stand-in file should be able to vary or drop its connect string and its code, with cases covering both.

Today `WriteMdb` writes a fixed byte layout. It is 64 NULs, then the connect string `;DATABASE=C:\data\backend.mdb` followed by two NULs, then 32 bytes of 0x01, then two VBA lines that create a TreeView and a TabStrip, and finally 128 NULs. Its only option is the file name. Every Scan and AutoFix assertion in the class therefore runs against a file that has exactly one linked backend and exactly the same VBA.

That leaves two gaps. The Scan test checks that the "Linked Tables" issue contains `C:\data\backend.mdb`, but that path is the only one any test ever writes. A scanner that put a constant into the description would pass. The other gap is negative coverage. No test builds an .mdb without a connect string or without VBA, so no test shows that the linked-table and module findings really depend on those bytes being present. Those are the mistakes a binary scan is most likely to make: matching too loosely, or reporting a canned result.

I want to keep the existing layout as the default, so the first test and its 324-byte arithmetic stay valid. I will add two optional parameters to `WriteMdb`. The first is `string? backend`, defaulting to `@"C:\data\backend.mdb"`. When it is null, the connect string and its two trailing NULs are left out entirely. The second is `string vba`, defaulting to the two lines joined by `\r\n`. The single NUL that follows the VBA today moves out of the VBA text and is appended after whatever `vba` holds. The default output is therefore byte-for-byte what it is now: 64 + 31 + 32 + 35 + 34 + 128 = 324. The `TabStrip` line is still 33 characters plus that NUL, which makes 34.

I considered a separate helper, one for a bare file and one for a linked file. But every variant shares the same NUL and 0x01 padding, and keeping one builder with named optional arguments reads better at the call site. `WriteMdb(dir, backend: null, vba: string.Empty)` says exactly what the file lacks. It also keeps `name` as the second positional parameter, so the existing calls `WriteMdb(dir)` compile and behave unchanged.

The first new case writes the file with `backend: @"D:\archive\orders.mdb"`. Under the current builder that input is impossible, and every file links to `C:\data\backend.mdb`. Under the new builder the bytes carry `;DATABASE=D:\archive\orders.mdb`. The test asserts two things about the single "Linked Tables" issue. Its description contains the D: path, and it does not contain the default C: path. That second assertion is what catches a hard-coded description.

The second case writes neither the connect string nor any VBA. The file is then 64 NULs, 32 bytes of 0x01, one NUL and 128 NULs, which is 225 bytes of pure filler. The test still expects exactly one "Format" issue with `Warning` severity, since the extension is still `.mdb`. It also expects no "Linked Tables" issue and no issue whose description starts with `Module 'Binary Scan'`. I keep that prefix shorter than the first test's `Module 'Binary Scan': Uses TreeView`, so any module finding at all would fail the test, not just the TreeView one. I deliberately do not assert the total issue count. The provider may well report other things for an empty database, and I have no basis for pinning that down here.

I leave the AutoFix and Convert tests alone. AutoFix on a file without VBA may legitimately produce an empty report, or a report saying nothing was found. Its contract for that case is not something this change should decide. Convert of a `.accdb` does not touch the binary layout at all.

Two comments have to follow the change. The summary on `WriteMdb` must say that a null backend drops the connect string and an empty `vba` drops the code. The inline byte-count comment must say the 324 total holds with the defaults, since it would be false for the new variants. The file header also describes `WriteMdb` as always packing both pieces. I will reword it to say it does so by default and can omit either, so the header still matches what the class covers.

Edge cases worth naming: `Encoding.ASCII` is used for the whole buffer, so the test backend path must stay ASCII. `D:\archive\orders.mdb` is. Passing an empty `backend` string would still emit `;DATABASE=` with nothing after it. That is a different and odder case than null, and I do not exercise it. Null is the way to say "no link".

@@ -1,8 +1,9 @@
 /*
  * Drives AccessProvider over small files built in a temporary folder, covering only the paths that
  * need no Access database engine: Scan, AutoFix, and Convert of a file that is not .mdb. WriteMdb
- * packs a linked-table connect string and two lines of VBA between runs of NUL and 0x01 bytes, so
- * the binary scans behind Scan and AutoFix find both.
+ * packs, by default, a linked-table connect string and two lines of VBA between runs of NUL and
+ * 0x01 bytes, so the binary scans behind Scan and AutoFix find both. Either piece can be changed or
+ * left out, so the scans are also checked against other backends and against a file with neither.
  */
 using System.Text;
 using FenlaVik.Core.Models;
@@ -14,15 +15,19 @@
 {
     /// <summary>
     /// A few hundred bytes standing in for an .mdb: a linked table's connect string and VBA text.
+    /// A null backend leaves out the connect string; an empty vba leaves out the code.
     /// </summary>
-    private static string WriteMdb(TempDir dir, string name = "front.mdb")
+    private static string WriteMdb(TempDir dir, string name = "front.mdb",
+        string? backend = @"C:\data\backend.mdb",
+        string vba = "Set tv = New MSComctlLib.TreeView\r\nSet ts = New MSComctlLib.TabStrip")
     {
         var path = dir.File(name);
-        // The file totals 324 bytes: 64 NULs, a 29-character connect string plus two NULs, 32
-        // bytes of 0x01, VBA lines of 35 and 34 bytes, then 128 NULs.
+        // With the defaults the file totals 324 bytes: 64 NULs, a 29-character connect string plus
+        // two NULs, 32 bytes of 0x01, VBA lines of 35 and 34 bytes, then 128 NULs.
+        var connect = backend is null ? string.Empty : ";DATABASE=" + backend + "\0\0";
         File.WriteAllBytes(path, Encoding.ASCII.GetBytes(
-            new string('\0', 64) + ";DATABASE=C:\\data\\backend.mdb\0\0" + new string('\u0001', 32)
-            + "Set tv = New MSComctlLib.TreeView\r\nSet ts = New MSComctlLib.TabStrip\0" + new string('\0', 128)));
+            new string('\0', 64) + connect + new string('\u0001', 32)
+            + vba + "\0" + new string('\0', 128)));
         return path;
     }
 
@@ -49,6 +54,18 @@
         Assert.Equal(issues.Count + 1, sqlIssues.Count);
         // 324 bytes is about 0.0003 MB, which prints as 0.0 MB.
         Assert.StartsWith("Database size: 0.0 MB", Assert.Single(sqlIssues, i => i.Component == "SQL Server Migration").Description);
+    }
+
+    [Fact]
+    public void Scan_reports_the_backend_path_that_the_database_links_to()
+    {
+        using var dir = new TempDir();
+        var mdb = WriteMdb(dir, backend: @"D:\archive\orders.mdb");
+
+        var link = Assert.Single(new AccessProvider().Scan(mdb).Issues, i => i.Component == "Linked Tables");
+
+        Assert.Contains(@"D:\archive\orders.mdb", link.Description);
+        Assert.DoesNotContain(@"C:\data\backend.mdb", link.Description);
     }
 
     [Fact]
@@ -81,4 +98,17 @@
         Assert.Equal(dir.File("out/modern.accdb"), result.OutputPath);
         Assert.Equal("modern database", File.ReadAllText(result.OutputPath!));
     }
+
+    [Fact]
+    public void Scan_of_a_database_without_links_or_vba_reports_neither()
+    {
+        using var dir = new TempDir();
+        var mdb = WriteMdb(dir, backend: null, vba: string.Empty);
+
+        var issues = new AccessProvider().Scan(mdb).Issues;
+
+        Assert.Equal(IssueSeverity.Warning, Assert.Single(issues, i => i.Component == "Format").Severity);
+        Assert.DoesNotContain(issues, i => i.Component == "Linked Tables");
+        Assert.DoesNotContain(issues, i => i.Description.StartsWith("Module 'Binary Scan'"));
+    }
 }
